The host values test stops waiting as soon as the door tile reports its on state, then checks the texts, colour and timestamp of both tiles, which may not have arrived yet. It also never checks the on state itself. It should wait for everything it checks, so that it fails only for real faults.

The test blocks in SpinWait.SpinUntil until door.IsOnState is true, for at most ten seconds, and then asserts on properties that the wait never looks at: temp.TextValue, temp.BackgroundColor, temp.TimeStamp, door.HasOnOffState and door.TextValue. Since the wait sits inside the test and the values still change during it, they are probably delivered by another thread. Nothing here promises that IsOnState is the last property to be set. The result of the wait is also discarded, and no assert mentions IsOnState.

Two cases show the trouble. Suppose the poll has just set door.IsOnState but door.TextValue is not yet "On": the present wait ends at once and the text assert fails, although the value would arrive a moment later. With the wider condition the loop keeps going until the text is "On" too. Conversely, suppose IsOnState stays false while everything else is right: today the test idles for ten seconds and then passes. With an assert on IsOnState it fails and says why.

I wait on exactly the values that are asserted, one condition per tile, through a small helper that holds the timeout. A fixed sleep would be slower and still a guess, and reordering the asserts would not close the gap. I also prefer not to assert the outcome of the wait: a bare "false" would hide which property is wrong, whereas after a timeout the individual asserts name the expected and actual value. The helper's comment says so, because a discarded result otherwise looks like an oversight.

The expected number text is now needed in both the wait and the assert, so it moves into a local, still formatted with the current culture. The ten second limit stays, so a slow poll gets no less time than before. Every existing assert keeps its expectation, and the only new demand is that the door is in its on state, which the wait already takes for granted.

@@ -52,6 +52,14 @@
 
         private static ControlPanelSettings Settings(ControlPanelData data) => JsonConvert.DeserializeObject<ControlPanelSettings>(data.Json);
 
+        /// <summary>
+        /// Waits until all conditions hold at the same time, as the properties of an item need not
+        /// change together. It does not fail on a timeout: the asserts that follow then tell which
+        /// value is wrong.
+        /// </summary>
+        private static void WaitForValues(params Func<bool>[] conditions) =>
+            SpinWait.SpinUntil(() => conditions.All(holds => holds()), TimeSpan.FromSeconds(10));
+
         private static MainViewModel Load(FakeExternalApp host, ControlPanelData data)
         {
             var vm = new MainViewModel(host);
@@ -258,18 +266,22 @@
             var tiles = Shown<TilesEditorViewModel>(vm, "CurrentEditorVM").ViewItems;
             var temp = (ControlPanelTextItem)tiles[0].Item;
             var door = (ControlPanelTextItem)tiles[1].Item;
-            // The tiles editor polls the host at once when it starts, then every few seconds.
-            SpinWait.SpinUntil(() => door.IsOnState, TimeSpan.FromSeconds(10));
-
             // The number is formatted with the current culture, so the expectation is built the
             // same way.
-            Assert.Equal(21.5.ToString("0.##"), temp.TextValue);
+            var number = 21.5.ToString("0.##");
+            // The tiles editor polls the host at once when it starts, then every few seconds.
+            WaitForValues(
+                () => temp.TextValue == number && temp.BackgroundColor == "#33FF0000" && temp.TimeStamp == time,
+                () => door.IsOnState && door.HasOnOffState && door.TextValue == "On");
+
+            Assert.Equal(number, temp.TextValue);
             // The host's colour is expected back as a background string with a lower alpha,
             // "#33FF0000".
             Assert.Equal("#33FF0000", temp.BackgroundColor);
             // The host's OLE Automation timestamp is expected back as the same DateTime.
             Assert.Equal(time, temp.TimeStamp);
             Assert.True(door.HasOnOffState);
+            Assert.True(door.IsOnState);
             Assert.Equal("On", door.TextValue);
         }
     }
